The Wi-Fi discovery test claims that the list keeps the strongest entry per SSID, but its one networks file cannot prove it. The weaker Home line comes first and the stronger one last, so code that simply keeps the last line for an SSID would pass too. The rewritten file repeats no SSID at all, so nothing is checked there. Please have the test cover repeated SSIDs with the strongest entry in different positions, both in the initial file and after the scan, and confirm that a repeated network is listed, reported as arrived and reported as removed only once.

The test is named for listing the strongest entry per SSID, and its comment says Home appears twice with only the stronger entry, 80, being kept. The input it writes is Home at 60, Cafe at 40, then Home at 80. The strongest Home line is also the last one, so the data fits two different rules equally well: take the maximum, or let a later line overwrite an earlier one. Only the first rule is what the test name promises.

The half after the rewrite is weaker still. The file there holds Home at 70 and Office at 55, one line each, so the scan never meets a repeated SSID. If the scan merged duplicates differently from the first read, or not at all, the checks on Office at 55 and on Cafe would not notice. Real surroundings often have several access points under one name, so this is an ordinary situation and not a corner case.

Take Home at 80, Cafe at 40, Home at 60 as the initial file. Overwriting with the last line would give 60 for Home, while taking the strongest gives 80. With the present input both rules give 80. A single reversed input is not sufficient by itself either, because keeping the first line would satisfy it. I therefore want the strongest entry last in one case, first in another and between weaker ones in a third: Home at 60, 80 and 70 breaks both shortcuts, giving 60 for the first and 70 for the last.

The steps of the test are the same whatever the file contains, so I turn it into a theory that receives the lines before and after the rewrite. Copying the whole method per ordering would repeat the environment variable handling and the cleanup for no gain. A second set of assertions inside the one method would be awkward as well, since the discovery is constructed right after the file is written. The present pair of files stays as the first case, so nothing that is covered today is lost.

I keep the outcome identical across the cases: the strongest Home is 80 and the strongest Cafe 40 before the rewrite, and afterwards the strongest Home is 70 and the strongest Office 55. That lets the existing expectations stand untouched, with no expected values among the parameters. Home also comes first in every initial file. I don't want these cases to settle how the list is ordered, only which entry wins, and keeping Home ahead avoids raising that question by accident.

For the scan, the second case lists Office at 55 and then at 35. Keeping the last line would report an arrival at 35, and the existing check for 55 would fail. The third case interleaves Home at 50 and 70 with Office at 35 and 55, where keeping the first line would report 35. The fourth puts 55 between 35 and 45, so again neither shortcut survives. The third case also repeats Cafe at 40 and 30 in the initial file, which makes its disappearance a removal of a network that had two lines.

Counting needs care. The wait succeeds as soon as it sees exactly one arrival and one removal, so a duplicate event arriving a moment later could slip past it. After stopping the discovery I check again that each inbox holds a single item. This is not a proof against every late event, but it catches a duplicate that follows during the remaining checks. Before stopping, I also check that the list names Home and Office once each. I sort the names there, because order is not the point, and I leave Home's listed strength after the scan alone, since the comment only promises that the drop from 80 to 70 raises no event.

The comments have to follow the data. The one saying Home appears twice is not true of every case, so it should state the rule and the resulting strengths instead, and the one about the drop to 70 should speak of the strongest entry. The file header gets a sentence about the different orders. The discovery code probably satisfies all of this already; the gain is that a regression in how duplicates are merged becomes visible.

@@ -3,7 +3,8 @@
  * DiscoveryAggregator merges several sources and re-raises their arrivals and removals, and a
  * DiscoveryFilter passes on only the items matching a predicate. The second test feeds
  * WifiAccessPointDiscovery from a networks file named by an environment variable. It checks the
- * initial list, then the changes reported after a scan of the rewritten file.
+ * initial list, then the changes reported after a scan of the rewritten file. It runs for several
+ * orders of repeated SSID lines, since only the strongest line of an SSID may count.
  */
 using System;
 using System.IO;
@@ -67,13 +68,28 @@
             Assert.Equal(new[] { "x-late" }, all.GetAvailableItems());
         }
 
-        [Fact]
-        public void WifiAccessPointDiscovery_OnNativeWifiStandIn_ListsStrongestPerSsid_ReportsChangesAfterScan()
+        // Each case gives the lines of the networks file before and after the rewrite. The strongest
+        // entry of a repeated SSID stands last, first or between weaker ones, so neither keeping
+        // the first line nor keeping the last line of an SSID passes every case.
+        [Theory]
+        [InlineData(
+            new[] { "Home,60", "Cafe,40", "Home,80" },
+            new[] { "Home,70", "Office,55" })]
+        [InlineData(
+            new[] { "Home,80", "Cafe,40", "Home,60" },
+            new[] { "Home,70", "Office,55", "Office,35" })]
+        [InlineData(
+            new[] { "Home,80", "Home,60", "Cafe,40", "Cafe,30" },
+            new[] { "Home,50", "Office,35", "Home,70", "Office,55" })]
+        [InlineData(
+            new[] { "Home,60", "Home,80", "Home,70", "Cafe,40" },
+            new[] { "Home,70", "Office,35", "Office,55", "Office,45" })]
+        public void WifiAccessPointDiscovery_OnNativeWifiStandIn_ListsStrongestPerSsid_ReportsChangesAfterScan(string[] before, string[] after)
         {
             string file = Path.Combine(Path.GetTempPath(), "wifi-" + Guid.NewGuid().ToString("N") + ".txt");
-            // Each line is an SSID and a signal strength. Home appears twice, and the list keeps
-            // only its stronger entry, 80.
-            File.WriteAllLines(file, new[] { "Home,60", "Cafe,40", "Home,80" });
+            // Each line is an SSID and a signal strength. Whatever the order of the lines, the list
+            // keeps only the strongest entry of each SSID: 80 for Home and 40 for Cafe.
+            File.WriteAllLines(file, before);
             Environment.SetEnvironmentVariable("NATIVEWIFI_NETWORKS_FILE", file);
             var disco = new WifiAccessPointDiscovery();
             // The variable is cleared right after construction, yet the later scan reads the
@@ -88,14 +104,20 @@
                 disco.ItemRemoved += removed.Add;
 
                 // After the rewrite, a scan reports Office as arrived and Cafe as removed. Home,
-                // whose strength dropped from 80 to 70, raises neither event.
-                File.WriteAllLines(file, new[] { "Home,70", "Office,55" });
+                // whose strongest entry dropped from 80 to 70, raises neither event. Office arrives
+                // with its strongest entry, 55, wherever that line stands.
+                File.WriteAllLines(file, after);
                 disco.Start();
                 Assert.True(Wait.Until(() => arrived.Items.Length == 1 && removed.Items.Length == 1));
                 Assert.Equal("Office", arrived.Items[0].SSID);
                 Assert.Equal(55, arrived.Items[0].SignalStrength);
                 Assert.Equal("Cafe", removed.Items[0].SSID);
+                // However many lines an SSID has, it is one network: listed once, and reported once.
+                // The names are sorted because the order of the list is not the point here.
+                Assert.Equal(new[] { "Home", "Office" }, disco.GetAvailableItems().Select(n => n.SSID).OrderBy(s => s));
                 disco.Stop();
+                Assert.Single(arrived.Items);
+                Assert.Single(removed.Items);
                 Assert.False(disco.IsRunning);
             }
             finally
